On the MCCB selection page, changing the type or current rating makes the user choose the later options again, even when the earlier choice is still offered. Keep the chosen rating and pole count whenever they remain available, so that comparing similar breakers takes fewer taps.

Each time the type changes, the page gives xCurrentRating a new list, hides the poles frame and the product details, and makes a selection only when exactly one rating exists. The rating step treats xPoles the same way. With two or more options, nothing in these lines looks at what the user had already picked. Someone comparing two types at the same rating and pole count therefore has to repeat both later choices.

I want each step to remember the picker's selection before its list is replaced, and to select it again if the new list contains it. Going through SelectedItem lets the normal cascade do the rest, just as the existing single-option case does, so I don't need a separate path that filters and reveals frames. I clear the selection before swapping the list because the picker probably raises its changed event only when the selected position moves. A rating that sits at the same position in both lists could otherwise be restored silently. Clearing should be harmless, since the handlers act only on a non-null selection.

Take "63A" with 3 poles chosen, then a switch to a type offering "63A" and "100A". Today the poles frame is hidden and the rating has to be picked again. With the change, "63A" is selected again, the rating step runs, and 3 is selected too if that rating offers it. If the new type offers only "100A" and "125A", the rating is left empty and the poles frame stays hidden. The old pole count is still held in xPoles, so it is considered once a rating is picked.

A sole option still wins, because that check comes first. Pole counts are integers, so I read the old one as a nullable int, which also covers a picker with nothing selected. A test should pin down a kept rating, a rating that is no longer offered, a kept pole count after a rating change, and a kept value at an unchanged list position, where the later step must still run.

@@ -210,9 +210,14 @@
 
                     if (lststrCurrentRating != null && lststrCurrentRating.Count > 0)
                     {
+                        // Remembers the rating chosen so far and clears it, so that selecting it
+                        // again below always raises the rating handler.
+                        string previousRating = xCurrentRating.SelectedItem as string;
+                        xCurrentRating.SelectedItem = null;
                         xCurrentRating.ItemsSource = lststrCurrentRating;
                         // Shows the rating picker and hides the poles picker and the product
-                        // details, since those relate to an earlier choice.
+                        // details, since those relate to an earlier choice; selecting a rating
+                        // below can bring them back.
                         FrameCurrentRating.IsVisible = true;
                         FramePoles.IsVisible = false;
                         FrameMCD.IsVisible = false;
@@ -223,6 +228,11 @@
                         if (lststrCurrentRating.Count == 1)
                         {
                             xCurrentRating.SelectedItem = lststrCurrentRating.FirstOrDefault();
+                        }
+                        // Otherwise the earlier rating is kept when the new type also offers it.
+                        else if (previousRating != null && lststrCurrentRating.Contains(previousRating))
+                        {
+                            xCurrentRating.SelectedItem = previousRating;
                         }
                     }
                 }
@@ -259,6 +269,9 @@
 
                     if (lststrPoles != null && lststrPoles.Count > 0)
                     {
+                        // Remembers and clears the pole count in the same way as the rating.
+                        int? previousPoles = xPoles.SelectedItem as int?;
+                        xPoles.SelectedItem = null;
                         xPoles.ItemsSource = lststrPoles;
                         FramePoles.IsVisible = true;
                         FrameMCD.IsVisible = false;
@@ -268,6 +281,11 @@
                         if (lststrPoles.Count == 1)
                         {
                             xPoles.SelectedItem = lststrPoles.FirstOrDefault();
+                        }
+                        // Otherwise the earlier pole count is kept when it is still offered.
+                        else if (previousPoles.HasValue && lststrPoles.Contains(previousPoles.Value))
+                        {
+                            xPoles.SelectedItem = previousPoles.Value;
                         }
                     }
                 }
